When a type argument is some closed GPMultiValue, the lookup that turns it into a GPParameterType answers only MultiValue. GPMultiValue<string> and GPMultiValue<GPDataFile> therefore look identical, and code that needs to know what the values inside are has to work that out for itself. Callers should be able to ask GPTypeFromGenericType for the element's parameter type as well, in the same call, through an out argument. When the type argument is not a multi-value, or its element type is not recognised, the element should come back as Unsupported. The existing call without arguments must keep its results.

GPTypeFromGenericType takes its type argument, captures typeof(GPType) in the first test and compares it down a chain of known types. The last branch looks at the generic type definition, so every closed GPMultiValue<T> ends up as MultiValue. That is the right answer to the question being asked, but T is dropped on the way, and nothing in the return value lets a caller get it back.

The information is there at the moment it is lost. The method holds the closed type, and the closed type carries its own argument. What stands in the way is the shape of the method: the chain can only be entered through a compile-time type argument, while the element type is only available as a Type object at run time. Calling the generic method again for the element would mean building the call by reflection, which is a clumsy way to reach a handful of comparisons sitting in the same class.

So I move the chain into a private helper that takes a Type, and let the generic method hand typeof(GPType) to it. The element lookup then becomes a second pass through the same helper. The alternative is a separate chain just for elements, but that would be a second table to keep in step with the first, and a type added to one could easily be forgotten in the other. With one chain, whatever is recognised as a plain parameter is recognised as an element by the same rule.

For the public side I prefer an overload of GPTypeFromGenericType with an out parameter over a new return type or extra members on the enum. GPMultiValueEnumerator assigns the result of the argument-free form to its _type field, so that form has to stay as it is, both in signature and in result. An overload that differs by an out argument leaves that call unambiguous, and a caller who wants both answers gets them together without asking twice.

Take GPMultiValue<string>. Today the method returns MultiValue and that is all a caller learns. With the new overload the return value is still MultiValue, and elementType is String, because the helper is given the type's single generic argument and string matches the first test. Plain string returns String today and still does; through the overload its elementType is Unsupported, since there is no element to describe.

Unsupported thus covers two situations: no multi-value at all, and a multi-value whose element type matches nothing. I don't think that needs a separate marker, because the return value tells them apart: only the second comes with MultiValue. Nesting goes one level deep. GPMultiValue<GPMultiValue<string>> gives MultiValue for both answers, which is a truthful description of the immediate element, and I see no reason to flatten it. Reading the generic argument at index 0 is safe because it happens only after the helper has answered MultiValue, and that answer is given only for closed forms of GPMultiValue<>, which has exactly one type parameter.

The comments need some care too. The one inside the chain explains that type is captured in the first test, which stops being true once it arrives as a parameter, so it keeps only the part about generic type definitions. The header speaks of both methods falling back to Unsupported; with a further lookup in the class that should be worded for every lookup, with a mention of the element type. The helper is private, so outside callers gain only the overload.

Tests should pin down that the argument-free form still gives String for string and MultiValue for GPMultiValue<string>. For the overload they should cover a multi-value of string, a plain string, a nested multi-value, and a multi-value of some type the chain does not know, such as object, which should yield MultiValue with an Unsupported element. It is also worth asserting that both forms return the same value for the same type argument, as that is what sharing the chain is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Converts geoprocessing type descriptions into GPParameterType values, either from a type-name
- * string or from a .NET generic type argument; both methods fall back to Unsupported when nothing
- * matches.
+ * string or from a .NET generic type argument; every lookup falls back to Unsupported when nothing
+ * matches. For a GPMultiValue type argument the parameter type of its elements can be looked up
+ * as well.
  */
 using System;
 using ESRI.ArcGISExplorer.Data;
@@ -86,15 +87,20 @@
 		/// </summary>
 		public static GPParameterType GPTypeFromGenericType<GPType>() 
 		{
-			GPParameterType gpType;
-			Type type = null;
+			return ParameterTypeFromType(typeof(GPType));
+		}
 
-			gpType = GPParameterType.Unsupported;
+		/// <summary>
+		/// Holds the type comparisons shared by the generic lookups, so that a type argument and
+		/// the element type of a GPMultiValue are matched by the same rules.
+		/// </summary>
+		private static GPParameterType ParameterTypeFromType(Type type)
+		{
+			GPParameterType gpType = GPParameterType.Unsupported;
 
-			// type is captured in the first test and reused by the later ones. The final branch
-			// compares generic type definitions, so any closed GPMultiValue<T>, such as
-			// GPMultiValue<string> or GPMultiValue<GPDataFile>, maps to MultiValue.
-			if ((type = typeof(GPType)) == typeof(System.String))
+			// The final branch compares generic type definitions, so any closed GPMultiValue<T>,
+			// such as GPMultiValue<string> or GPMultiValue<GPDataFile>, maps to MultiValue.
+			if (type == typeof(System.String))
 				gpType = GPParameterType.String;
 
 			else if (type == typeof(Double)) 
@@ -132,5 +138,27 @@
 			
 			return gpType;
 		}
+
+		/// <summary>
+		/// Gives the same result as the overload without arguments and also reports what a
+		/// GPMultiValue holds, so GPMultiValue&lt;string&gt; returns MultiValue with an element
+		/// type of String. Only the immediate element is described; a nested GPMultiValue is
+		/// reported as MultiValue.
+		/// </summary>
+		/// <param name="elementType">The parameter type of the elements, or Unsupported when the
+		/// type argument is not a GPMultiValue or its element type is not matched.</param>
+		public static GPParameterType GPTypeFromGenericType<GPType>(out GPParameterType elementType)
+		{
+			Type type = typeof(GPType);
+			GPParameterType gpType = ParameterTypeFromType(type);
+
+			// MultiValue is only returned for a closed GPMultiValue<T>, so T is always present.
+			if (gpType == GPParameterType.MultiValue)
+				elementType = ParameterTypeFromType(type.GetGenericArguments()[0]);
+			else
+				elementType = GPParameterType.Unsupported;
+
+			return gpType;
+		}
 	}
 }
